Taking payment from the keyboard still has gaps. A payment method can only be reached one arrow press at a time, and Enter does nothing when the total is not covered and no method is chosen yet, although typing a digit already falls back to the first one. Holding Enter can also fill in the balance and confirm the sale in one go, before anyone checks it.

Let Home and End jump to the first and last method, Alt+1 to Alt+9 pick one by position, and Enter start from the first method. Filling and confirming must take separate presses.

The payment key handler already aims to keep the operator's hands on the keyboard, but choosing the method is its slowest part. ArrowDown and ArrowUp call MovePaymentSelection with +1 or -1, so reaching the fourth or fifth method costs several presses, and there is no way to name one directly. Anything with Ctrl, Alt or Meta is thrown away on the first line of PaymentKeyDown, so an Alt combination has no meaning there today.

Enter is the second gap. It confirms when PaymentEnteredTotal >= Total; otherwise it calls PaymentQuick(-1), which the comment there describes as presuming the balance, but only if SelectedOtherMethod is not null and the typed amount parses to zero or less. With no method selected, neither branch runs and the key is silently ignored. A digit in the same situation selects AvailablePaymentMethods[0] and carries on. The two keys disagree about what an empty selection means, and the digit behaviour is the more useful one.

The third problem sits in the same branch. A held key sends repeated keydown events, and the Enter case does not look at that. With a method chosen and a blank amount, the first event fills the balance and the next one probably finds the total covered and calls ConfirmMixedPayment. Completing a sale should not depend on how long a finger stays down. If I make Enter work from an empty selection as well, this becomes easier to hit, so both belong in the same piece of work.

Take a total of 50.00 with nothing entered and no method selected. Today Enter compares 0 with 50, finds SelectedOtherMethod null and leaves everything as it was. With the new lines it selects the first available method, sees a blank amount and calls PaymentQuick(-1); a second, separate press then reaches the confirmation, provided the quick fill covers the remainder as the comment says. Repeats of the first press return before either step.

For direct choice I want Alt plus a digit. A bare digit is taken, since it types the amount, and matching letters against method names would depend on how those names are stored and would be ambiguous whenever two share an initial. Position needs nothing but the list the handler already indexes. For Alt+3 the present code returns at HasCommandModifier; the new helper computes '3' - '1', which is 2, and selects the third entry. Alt+0 stays without meaning.

Two Windows habits need care. Alt with the numeric keypad composes characters, so I leave out events whose Location is 3, the DOM value for the keypad. AltGr usually arrives as Ctrl and Alt together, so a combination that also carries Ctrl is not a shortcut, and neither is one with Meta. Those cases return -1 and then fall into the modifier check, which drops them exactly as now.

The shortcut has to be read before HasCommandModifier gets its say, because that check discards every Alt key. I would rather not loosen HasCommandModifier itself: the main component's code also calls it, along with IsDigitKey and IsCommaKey, and those callers should keep the answer they get. SaleSaving moves ahead of both, so that a shortcut cannot change the method while a sale is being saved. Swapping the two guards has no effect on other keys, since each one simply returns.

Home and End go through the same position helper as the shortcuts, with index 0 and Count - 1. The helper checks bounds, so an empty list gives End an index of -1 and nothing happens, and Alt+9 with four methods is likewise harmless. It also skips a method that is already selected. Selecting again might reset the amount being typed, and pressing Home while already on the first method should not put that at risk.

The rule for an empty selection moves into one small method used by both Enter and the amount keys. It returns true when a method is already selected, selects the first one when there is a list, and returns false only when the list is empty. For digits, comma, Backspace and Delete that is the same outcome as the block it replaces. In the Enter case it runs only after the total check fails, so a payment that is already covered is confirmed without touching the selection. The amount is parsed after the selection, so if the newly chosen method brings a positive amount with it, Enter leaves that amount alone.

Two things are still worth checking elsewhere. The main component has its own key handling that tests for modifiers, and I should make sure it does not already use Alt with a digit while the payment box is open. The box should also present the methods in the order of AvailablePaymentMethods, which is probably the case but is what makes position a sensible key.

Tests should pin the separation of the two Enter steps first: a fresh Enter with no selection picks the first method and fills the balance, an event with Repeat set does nothing, and the next fresh one confirms. After that, Alt+1 and Alt+3 should select indexes 0 and 2, while Alt+0, a position beyond the list, Ctrl+Alt+1 and Alt with a keypad digit should change nothing. Home and End deserve a case with several methods and one with an empty list.

@@ -38,9 +38,11 @@
 
     // ---------------------------------------------------------------------
     // PAGAMENTO POR TECLADO
-    // Setas mudam a forma de pagamento; dígitos e vírgula/ponto digitam o
-    // valor na forma escolhida (ou na primeira disponível). Enter confirma
-    // quando o valor cobre o total; Backspace apaga; Delete limpa.
+    // Setas mudam a forma de pagamento; Home e End vão à primeira e à última;
+    // Alt+1 a Alt+9 escolhem direto pela posição. Dígitos e vírgula/ponto
+    // digitam o valor na forma escolhida (ou na primeira disponível). Enter
+    // presume o saldo quando o valor está em branco e confirma quando o valor
+    // cobre o total, um passo por toque; Backspace apaga; Delete limpa.
     // ---------------------------------------------------------------------
 
     private static bool IsDigitKey(KeyboardEventArgs e) =>
@@ -52,14 +54,60 @@
     private static bool HasCommandModifier(KeyboardEventArgs e) =>
         e.CtrlKey || e.AltKey || e.MetaKey;
 
+    // Valor de KeyboardEvent.location para o teclado numérico.
+    private const float NumpadKeyLocation = 3;
+
+    // Posição pedida por Alt+1 a Alt+9, ou -1 quando a tecla não é um desses
+    // atalhos. Ficam de fora o teclado numérico, em que o Windows usa
+    // Alt+dígitos para compor caracteres, e AltGr, que chega como Ctrl+Alt.
+    private static int PaymentMethodShortcutIndex(KeyboardEventArgs e)
+    {
+        if (!e.AltKey || e.CtrlKey || e.MetaKey) return -1;
+        if (e.Location == NumpadKeyLocation) return -1;
+        if (!IsDigitKey(e) || e.Key == "0") return -1;
+        return e.Key[0] - '1';
+    }
+
+    // Posição fora da lista não faz nada; a forma já escolhida fica como está,
+    // para não arriscar o valor que está sendo digitado nela.
+    private void SelectPaymentMethodAt(int index)
+    {
+        if (index < 0 || index >= AvailablePaymentMethods.Count) return;
+        var method = AvailablePaymentMethods[index];
+        if (!Equals(SelectedOtherMethod, method)) SelectOtherMethod(method);
+    }
+
+    // Sem forma escolhida, assume a primeira; false só se não houver nenhuma.
+    private bool EnsurePaymentMethodSelected()
+    {
+        if (SelectedOtherMethod is not null) return true;
+        if (AvailablePaymentMethods.Count == 0) return false;
+        SelectOtherMethod(AvailablePaymentMethods[0]);
+        return true;
+    }
+
     private async Task PaymentKeyDown(KeyboardEventArgs e)
     {
-        if (HasCommandModifier(e)) return;
         if (SaleSaving) return;
 
-        // Setas alternam a forma de pagamento.
+        // Vem antes do filtro de modificadores, que descarta qualquer Alt.
+        var shortcutIndex = PaymentMethodShortcutIndex(e);
+        if (shortcutIndex >= 0)
+        {
+            SelectPaymentMethodAt(shortcutIndex);
+            return;
+        }
+        if (HasCommandModifier(e)) return;
+
+        // Setas, Home e End alternam a forma de pagamento.
         switch (e.Key)
         {
+            case "Home":
+                SelectPaymentMethodAt(0);
+                return;
+            case "End":
+                SelectPaymentMethodAt(AvailablePaymentMethods.Count - 1);
+                return;
             case "ArrowDown":
                 MovePaymentSelection(+1);
                 return;
@@ -67,11 +115,15 @@
                 MovePaymentSelection(-1);
                 return;
             case "Enter":
+                // Segurar Enter repete a tecla: sem este filtro, o saldo
+                // presumido seria confirmado antes de alguém conferir.
+                if (e.Repeat) return;
+
                 // 'Outros' em branco presume o saldo: o mesmo atalho do botão
                 // de cobrir, mas sem precisar tirar a mão do teclado.
                 if (PaymentEnteredTotal >= Total)
                     await ConfirmMixedPayment();
-                else if (SelectedOtherMethod is not null && ParseDecimal(PaymentAmountInput) <= 0)
+                else if (EnsurePaymentMethodSelected() && ParseDecimal(PaymentAmountInput) <= 0)
                     PaymentQuick(-1);
                 return;
         }
@@ -83,11 +135,7 @@
             && e.Key is not ("Backspace" or "Delete"))
             return;
 
-        if (SelectedOtherMethod is null)
-        {
-            if (AvailablePaymentMethods.Count == 0) return;
-            SelectOtherMethod(AvailablePaymentMethods[0]);
-        }
+        if (!EnsurePaymentMethodSelected()) return;
 
         if (isDigit)
             PaymentDigit(e.Key);
